After a save that needs batch data refreshed, the reloaded rows are merged into the bill on screen table by table, and each table is looked up only when its turn comes. If one lookup fails, the user is left with a half-refreshed bill: new detail rows, old reference data, possibly no CL_ZKMX lines, and merged values still pending for the next save.

Make the refresh start only when every table it needs is available on both sides, and otherwise fail with a message naming the missing ones. A merge that breaks later must not leave pending changes. Successful refreshes give the same result.

The post-save refresh reloads smUpdatePC and hands it to DoUpdatePC together with BizModel, the current bill record and the detail table name. DoUpdatePC then works strictly in sequence: it synchronises the detail table, overwrites matching detail rows, copies five reference tables, deletes the bill's old lines and copies the new ones in. Once it returns, ModuleFrame.DiscardCommand() drops the pending command. When everything is in place this is fine, and I want to keep that sequence and its result.

The weakness is that looking up and changing are interleaved. Only the detail table is looked up before the first change. Each reference table is fetched inside its own CopyRecords call, so by the time the third one is asked for, the detail rows and two reference tables in BizModel are already new. A failure there leaves a mixture that matches neither the state before the save nor the state on the server.

The line table is the worst case. The delete statement runs first, and only afterwards are the source and destination tables for CL_ZKMX looked up. If the reloaded model does not supply that table, the bill's existing lines are already gone from BizModel and nothing replaces them. The user sees a saved bill that seems to have lost its lines, although the save itself has gone through.

There is a second consequence in OnAfterSave. DiscardCommand stands after DoUpdatePC as an ordinary statement, so any exception in the merge skips it. The merge writes into BizModel, and the reason for discarding is presumably that those writes would otherwise count as unsaved edits. With the call skipped, the half-merged values probably stay pending and may travel with the next save, which is worse than a stale screen.

I therefore split the work into two phases. PreparePCPlan looks up every table in both models, reads the bill's DJID and builds the delete statement, and changes nothing. DoUpdatePC receives the finished plan and only merges. The boundary between the phases is then also the boundary between failing with BizModel untouched and failing part-way, and OnAfterSave can treat the two differently: preparation sits before the try block, the merge sits inside it, and DiscardCommand moves to the finally block.

I considered simply moving the delete below the two lookups that follow it. That would rescue the bill's lines, but the five reference copies would still fail midway with new detail rows already in place. I also considered undoing a failed merge. Nothing in this routine offers a way to restore the earlier rows, and copying each table beforehand would cost more than checking first. Skipping a missing table quietly is no better, because it produces exactly the mixed bill I want to prevent.

The five reference copies differ only in table name and field spec, so I put those pairs into PCRefTables and let the preparation loop over them. This is more than tidying: the list that gets checked and the list that gets copied have to be the same list, or a table added later could be copied without being checked. The specs are carried over character for character, including the space in "!CLJGTCDMXID; *", because I do not know how the field spec parser treats blanks. The order HZDW, DJ, CL_CLZD, CL_DWHSZD, CL_JGTCD_MX stays too, since one table may depend on another.

PCTablePair holds the source and target tables with their spec, and it carries the two operations the routine repeats. CopyRows wraps the CopyRecords call, and UpdateMatchingRows is the loop that currently exists twice, once for detail rows and once for the bill's lines. It still skips a source row whose ID has no counterpart in the target. I keep the second pass over the lines after the copy: it may look redundant, but whether CopyRecords alone carries every field is not something I can settle from these calls.

Take a reload in which the source lookup for DJ yields null and everything else is present. Under the present lines the detail table is synchronised and updated, HZDW is copied, and then calling CreateRecordList on the null result throws a null reference error. CL_CLZD, CL_DWHSZD, CL_JGTCD_MX and CL_ZKMX are never reached, and DiscardCommand does not run. Under the new lines, preparation collects that one gap and throws an InvalidOperationException reading "批次数据刷新未执行，缺少数据表：源表 DJ", before a single row in BizModel changes.

Now take a complete reload for a bill whose DJID is 42. Today the statement is "delete from CL_ZKMX where (DJID=42)", followed by a copy with the spec "!ZKMXID;*" and the overwriting pass. The plan produces the same statement and the same spec, and DoUpdatePC runs them at the same point, after the reference tables. With AIsZK false the names become CL_ZCMX and "!ZCMXID;*", as they do now; I keep that parameter and its default on the preparation method, although OnAfterSave relies on the default.

Collecting all gaps before throwing is deliberate. If both DJ and CL_ZKMX are absent from the source, whoever reads the message learns of both at once instead of fixing one and meeting the other on the next save. Each name is prefixed with 源表 or 目标表, because a table absent from the reloaded model and one absent from BizModel call for different repairs. If TableByName itself throws for an unknown name instead of returning null, the custom message does not appear, but the main gain holds, since every lookup still precedes every change.

Two assumptions need checking. The target tables other than the detail table are now fetched before SyncModuleModel and the delete run, so those calls must alter tables in place and not swap in new objects. The detail table already relies on this, being held across the synchronisation, so I expect it to be true of the rest. The other is a null target: the present reference copies pass it straight to CopyRecords, which probably fails on it. If it tolerates null instead, a model that lacks such a table now gets an explicit error where it previously got a silent gap.

The finally block has limits. It drops the pending command but does not put back rows that a failed merge has already changed, so the screen can still be partly refreshed if, say, CopyRecords throws on bad data. The original exception goes on to the caller as it does today, unless DiscardCommand fails as well. What improves is that those values should no longer be waiting to be saved, and reloading the bill should give a clean state. When preparation fails I leave DiscardCommand alone, because the refresh has not written anything by then.

A test should pin down three things. With a table missing from the source, the exception names it, and the detail rows and the bill's CL_ZKMX lines in BizModel are the same as before. With a failure forced during the merge, DiscardCommand still runs. With all tables present, detail rows, reference rows and lines match the reloaded data, and lines belonging to another DJID survive. Existing tests obtain this frame as a page by its type, and the class name and its public methods used there are not affected, because everything I introduce is private.

@@ -1,7 +1,8 @@
 /*
  * Detail frame for outbound-bill material lines. After a save that needs batch data refreshed, it
  * reloads smUpdatePC for the saved bill and merges the results into BizModel: detail rows,
- * reference tables, and the bill's CL_ZKMX lines. On data load it registers a trigger that assigns
+ * reference tables, and the bill's CL_ZKMX lines. The merge starts only when every table it needs
+ * has been found in both models. On data load it registers a trigger that assigns
  * default cost accounts to CL_CKD_MX rows that match an organisation and material-category filter.
  * When the current record changes, it enables or disables the grid column titled conDYJX. Before
  * saving, it validates quantities when the bill carries RWID or BWMC.
@@ -36,6 +37,19 @@
         /// Caption used to find the grid column that dsBillDetail_RecordChanged toggles.
         /// </summary>
         protected const string conDYJX = "对应机械";
+
+        /// <summary>
+        /// Reference tables the batch refresh copies whole, in copy order. Each row holds the table
+        /// name and the field spec, which starts with the table's key field.
+        /// </summary>
+        private static readonly string[,] PCRefTables =
+        {
+            { "HZDW", "!HZDWID;*" },
+            { "DJ", "!DJID;*" },
+            { "CL_CLZD", "!CLID;*" },
+            { "CL_DWHSZD", "!DWHSID;*" },
+            { "CL_JGTCD_MX", "!CLJGTCDMXID; *" }
+        };
         #endregion
 
         #region 定义控件
@@ -44,6 +58,68 @@
 
         private bool FXGJXColHideInitied;
 
+        #region 批次刷新
+        /// <summary>
+        /// One table of the batch refresh, as found in the reloaded model and in the model on
+        /// screen. The field spec is null for the detail table, which is synchronised, not copied.
+        /// </summary>
+        private class PCTablePair
+        {
+            private readonly IGSPTable source;
+            private readonly IGSPTable target;
+            private readonly string fieldSpec;
+
+            public PCTablePair(IGSPTable ASource, IGSPTable ATarget, string AFieldSpec)
+            {
+                source = ASource;
+                target = ATarget;
+                fieldSpec = AFieldSpec;
+            }
+
+            public IGSPTable Source
+            {
+                get { return source; }
+            }
+
+            public IGSPTable Target
+            {
+                get { return target; }
+            }
+
+            public void CopyRows()
+            {
+                GEPSClientUtils.CopyRecords(source.CreateRecordList(), target, fieldSpec, null);
+            }
+
+            /// <summary>
+            /// Overwrites target rows from the source rows with the same ID. Source rows with no
+            /// match are skipped.
+            /// </summary>
+            public void UpdateMatchingRows()
+            {
+                for (int i = 0; i < source.RecordCount; i++)
+                {
+                    IGSPRecord dstRec = target.FindByID(source.GetRecords(i).ID);
+                    if (dstRec != null)
+                    {
+                        GEPSClientUtils.UpdateRecord(source.GetRecords(i), dstRec);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the merge needs, collected before the first row is changed.
+        /// </summary>
+        private class PCRefreshPlan
+        {
+            public PCTablePair Detail;
+            public readonly List<PCTablePair> References = new List<PCTablePair>();
+            public PCTablePair BillLines;
+            public string ClearBillLinesSQL;
+        }
+        #endregion
+
         public GEPSCLCKDDetailFrame()
         {
             InitializeComponent();
@@ -52,7 +128,8 @@
         /// <summary>
         /// Does nothing unless NeedUpdateCLPC is set and a bill record exists. It loads smUpdatePC
         /// filtered by the bill ID, activating it the first time and rebuilding it later, then
-        /// merges the data and discards the pending command.
+        /// merges the data and discards the pending command, even when the merge fails part-way.
+        /// If a table is missing it throws before BizModel is changed.
         /// </summary>
         protected override void OnAfterSave(IGEPSArguments responseArguments)
         {
@@ -75,65 +152,86 @@
             {
                 smUpdatePC.Active();
             }
-            DoUpdatePC(smUpdatePC, BizModel, CurrentBill.DataRecord, tblBillDetail.TableName);
-            ModuleFrame.DiscardCommand();
-        }
-
-        /// <summary>
-        /// Source rows update destination rows only when a row with the same ID already exists
-        /// there; source rows with no match are skipped in these update loops.
-        /// </summary>
-        private void DoUpdatePC(GSPModelProvider ASrcModel, GSPModelProvider ADstModel, IGSPRecord ACurBillRecord, string AMXTableName, bool AIsZK = true)
-        {
-            IGSPTable srcTable = ASrcModel.TableByName(AMXTableName);
-            IGSPTable dstTalbe = ADstModel.TableByName(AMXTableName);
-            IGSPRecord dstRec = null;
-            //更新出库单数据
-            GEPSClientUtils.SyncModuleModel(ADstModel, dstTalbe, srcTable.CreateRecordList());
-            for (int i = 0; i < srcTable.RecordCount; i++)
-            {
-                dstRec = dstTalbe.FindByID(srcTable.GetRecords(i).ID);
-                if (dstRec != null)
-                {
-                    GEPSClientUtils.UpdateRecord(srcTable.GetRecords(i), dstRec);
-                }
-            }
-            // The reference tables are copied whole, using a field spec that starts with each
-            // table's key field.
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("HZDW").CreateRecordList(), ADstModel.TableByName("HZDW"),
-                "!HZDWID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("DJ").CreateRecordList(), ADstModel.TableByName("DJ"),
-                "!DJID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("CL_CLZD").CreateRecordList(), ADstModel.TableByName("CL_CLZD"),
-                "!CLID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("CL_DWHSZD").CreateRecordList(), ADstModel.TableByName("CL_DWHSZD"),
-                "!DWHSID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("CL_JGTCD_MX").CreateRecordList(), ADstModel.TableByName("CL_JGTCD_MX"),
-                "!CLJGTCDMXID; *", null);
-
-            //更新出库单明细数据
-            string sZKZCSQL = AIsZK ? "CL_ZKMX" : "CL_ZCMX";
+            PCRefreshPlan plan = PreparePCPlan(smUpdatePC, BizModel, CurrentBill.DataRecord, tblBillDetail.TableName);
+            try
+            {
+                DoUpdatePC(BizModel, plan);
+            }
+            finally
+            {
+                // Merged values must never stay pending, or the next save would send them.
+                ModuleFrame.DiscardCommand();
+            }
+        }
+
+        /// <summary>
+        /// Looks up every table of the batch refresh in both models without changing either. Throws
+        /// an InvalidOperationException that names all missing tables if any lookup finds nothing.
+        /// </summary>
+        private PCRefreshPlan PreparePCPlan(GSPModelProvider ASrcModel, GSPModelProvider ADstModel, IGSPRecord ACurBillRecord, string AMXTableName, bool AIsZK = true)
+        {
+            List<string> missing = new List<string>();
+            PCRefreshPlan plan = new PCRefreshPlan();
+
+            plan.Detail = FindPCTable(ASrcModel, ADstModel, AMXTableName, null, missing);
+            for (int i = 0; i < PCRefTables.GetLength(0); i++)
+            {
+                plan.References.Add(FindPCTable(ASrcModel, ADstModel, PCRefTables[i, 0], PCRefTables[i, 1], missing));
+            }
+
             // Picks CL_ZKMX when AIsZK is true (the default, and the only case OnAfterSave uses),
             // otherwise CL_ZCMX. With DJID 42 the statement is "delete from CL_ZKMX where
-            // (DJID=42)". The bill's old lines are cleared before the source lines are copied in.
-            ADstModel.ExecuteSQL(string.Format("delete from {0} where (DJID={1})", sZKZCSQL, ACurBillRecord.GetAsInteger("DJID")));
-
-            srcTable = ASrcModel.TableByName(sZKZCSQL);
-            dstTalbe = ADstModel.TableByName(sZKZCSQL);
+            // (DJID=42)".
+            string sZKZCTable = AIsZK ? "CL_ZKMX" : "CL_ZCMX";
             string ZKZCMXID = AIsZK ? "ZKMXID" : "ZCMXID";
-
-            GEPSClientUtils.CopyRecords(srcTable.CreateRecordList(),
-                dstTalbe, string.Format("!{0};*", ZKZCMXID), null);
-            // A second pass then overwrites the matching destination rows field by field from the
-            // source.
-            for (int i = 0; i < srcTable.RecordCount; i++)
-            {
-                dstRec = dstTalbe.FindByID(srcTable.GetRecords(i).ID);
-                if (dstRec != null)
-                {
-                    GEPSClientUtils.UpdateRecord(srcTable.GetRecords(i), dstRec);
-                }
-            }
+            plan.BillLines = FindPCTable(ASrcModel, ADstModel, sZKZCTable, string.Format("!{0};*", ZKZCMXID), missing);
+            plan.ClearBillLinesSQL = string.Format("delete from {0} where (DJID={1})", sZKZCTable, ACurBillRecord.GetAsInteger("DJID"));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("批次数据刷新未执行，缺少数据表：" + string.Join("、", missing.ToArray()));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Finds one table in both models and notes in AMissing each side that does not have it.
+        /// </summary>
+        private PCTablePair FindPCTable(GSPModelProvider ASrcModel, GSPModelProvider ADstModel, string ATableName, string AFieldSpec, List<string> AMissing)
+        {
+            IGSPTable srcTable = ASrcModel.TableByName(ATableName);
+            IGSPTable dstTable = ADstModel.TableByName(ATableName);
+            if (srcTable == null)
+            {
+                AMissing.Add("源表 " + ATableName);
+            }
+            if (dstTable == null)
+            {
+                AMissing.Add("目标表 " + ATableName);
+            }
+            return new PCTablePair(srcTable, dstTable, AFieldSpec);
+        }
+
+        /// <summary>
+        /// Merges the prepared tables into ADstModel. All lookups are done by PreparePCPlan.
+        /// </summary>
+        private void DoUpdatePC(GSPModelProvider ADstModel, PCRefreshPlan APlan)
+        {
+            //更新出库单数据
+            GEPSClientUtils.SyncModuleModel(ADstModel, APlan.Detail.Target, APlan.Detail.Source.CreateRecordList());
+            APlan.Detail.UpdateMatchingRows();
+
+            foreach (PCTablePair reference in APlan.References)
+            {
+                reference.CopyRows();
+            }
+
+            //更新出库单明细数据
+            // The bill's old lines are cleared before the source lines are copied in. A second pass
+            // then overwrites the matching destination rows field by field from the source.
+            ADstModel.ExecuteSQL(APlan.ClearBillLinesSQL);
+            APlan.BillLines.CopyRows();
+            APlan.BillLines.UpdateMatchingRows();
             
         }
         protected override void OnInit()
